The disconnect box can end up saying one thing and doing another. Once it has told the player that the game can't go on, a later message saying the game can go on still replaces its text, although confirming the box restarts the client. Escape also restarts the client from such a box, even though its close button is hidden.

A box that says the game can't go on should keep that message until a new one of the same severity arrives, and the player should leave it only with ok or enter. Boxes that let the game go on should behave as they do now.

The box has two modes, held in `_canContinue`. When it is true, leaving the box only closes it; when it is false, leaving it restarts the client. The player can't see that flag, only the text and the buttons, so those have to agree with it. At present they can drift apart in two ways.

The first is in how a second message is taken. `show` looks for an existing form, remembers the answer in `isShown`, and passes everything to `_init`. There the flag is computed as `theCanContinue && (!theWasShown || _canContinue)`, so a shown box that has gone to false stays false. The comment above that line states the intent: a later "can continue" message must not take the verdict back. But only the flag is protected. Further down, `_text.Format(theMessage)` runs for any message that has content, whichever verdict it carries.

Take `show(false, "MT_A")` followed by `show(true, "MT_B")`, with made-up text ids. After the first call the flag is false, the text is MT_A and the close button is hidden. On the second call `isShown` is true, so the flag becomes `true && (false || false)`, which is false, and the close button stays hidden. The text, however, is now MT_B. The player reads a message meant for a harmless interruption, presses ok and is thrown back to the login screen.

The second gap is the keyboard. `_closeButton.Visible = _canContinue` takes the close button away when the game can't go on, which tells the player that this box can't simply be waved off. `KeyDown` nevertheless treats Escape exactly like Return and KeypadEnter, and all three go to `_onClose`, where `restart` is `!_canContinue`. Escape is the key people press to get rid of a box, and here it starts a restart.

The two gaps reinforce each other. A box may open with the flag true and then turn final while the player is already reaching for Escape. The key press that was meant to dismiss a harmless notice then restarts the client, possibly before the new text has been read. Both have the same cause: the verdict is kept, but what belongs to it is not kept with it.

For the message, I want the decision made once, before anything in the box is touched. A shown box gets its further messages through `_showAgain`, which returns at once if the new message says the game can go on and the box already says it can't. In every other case it hands over to `_init`, which now simply stores the flag it is given and fills the widgets. With that the boolean expression and the `theWasShown` parameter have no job left, and text, flag and close button come from the same message whenever the message taken has content.

In the example, the second call now finds the box, sees `theCanContinue` true and `_canContinue` false, and leaves everything alone: the text is still MT_A and ok restarts, as MT_A announces. In the opposite order, `show(true, "MT_B")` and then `show(false, "MT_A")`, the guard does not apply, so the box takes MT_A, the flag goes to false and the close button disappears. That is the same result as today, because `false && (...)` is false as well.

A smaller alternative is to put a condition around the `_text.Format` call inside `_init`. That would fix the symptom but leave two rules about the same precedence in one method, one for the flag and one for the text, and whatever the box shows next would need a third. I also considered queueing the held-back message to show later, but after a final verdict there is no later for this box: the only thing left is the restart.

For leaving the box, I split the single handler by what the input means. Ok and the two enter keys confirm, which closes the box and restarts if the flag is false. The close button and Escape dismiss, which closes the box only when the flag is true and otherwise does nothing. Pressing Escape on a box with the flag false today computes `restart` as true; afterwards it has no effect. With the flag true, Escape closes the box without a restart both before and after.

Checking the flag inside `_onDismiss`, rather than only in `KeyDown`, also covers a click on the close button. A hidden button probably never delivers one, but the rule then lives in one place for both inputs. Ignoring Escape does not trap the player, since ok and the enter keys still lead out of a final box.

Some behaviour I deliberately keep. Two final messages in a row still show the latest one, because neither contradicts what ok does. A final verdict that comes without any message still turns a harmless box final while its old text stays: the text is only formatted when there is something to format, and I have no suitable text id to put there. Callers that want the player to know the reason have to pass one.

For callers, the signature of `show` is unchanged, and it still returns the shown form when it holds a message back, so null keeps meaning that the form can't be created. `GameCore` passes its verdict and message through and does not use the result, and the startup test only waits until the form can be found by `TypeName`; neither has to change. The comments on the class and on `show` need to state the new precedence, since someone calling with a true verdict may otherwise wonder why the text does not appear.

A test should pin down the order of messages: final then harmless keeps the first text and leaves `canContinue` false, harmless then final takes the second text, and final then final takes the second as well. It should also press Escape on a final box and find it still there, press Escape on a harmless one and find it gone, and confirm that Return on a final box still closes it and asks for the restart. A box opened anew after an earlier final one was closed should accept a harmless message, because `show` takes the path without the guard when no form is found.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Tells the player that the connection to the game server is lost. When the game can't go on the button
     /// restarts the client (back to the login screen, GameCore.RestartApplication); otherwise it only closes the box.
+    /// A box that says the game can't go on is final: it keeps its message when a later one says the game can go on,
+    /// and the player leaves it only with the ok button or the enter key. A box that lets the game go on can also be
+    /// dismissed with the close button or the escape key.
     /// </summary>
     public sealed class DisconnectDialogForm : Form
     {
@@ -50,21 +53,26 @@
             get { return _canContinue; }
         }
 
-        /// <summary>Shows the box with theMessage (a text id and its parameters, as RichTextWidget.Format takes).</summary>
+        /// <summary>
+        /// Shows the box with theMessage (a text id and its parameters, as RichTextWidget.Format takes).
+        /// A box that is already shown takes the new message, unless it says the game can't go on and the new
+        /// message says it can: then the box stays as it is. Returns the shown box in both cases.
+        /// </summary>
         public static DisconnectDialogForm show(bool theCanContinue, params object[] theMessage)
         {
             DisconnectDialogForm form = Manager.Singleton.FindForm(TypeName) as DisconnectDialogForm;
-            bool isShown = form != null;
-            if (form == null)
+            if (form != null)
             {
-                form = Manager.Singleton.ActivateForm(TypeName, true) as DisconnectDialogForm;
+                form._showAgain(theCanContinue, theMessage);
+                return form;
             }
+            form = Manager.Singleton.ActivateForm(TypeName, true) as DisconnectDialogForm;
             if (form == null)
             {
                 _Log.Error("DisconnectDialogForm: create failure");
                 return null;
             }
-            form._init(theCanContinue, isShown, theMessage);
+            form._init(theCanContinue, theMessage);
             return form;
         }
 
@@ -76,10 +84,22 @@
             }
         }
 
-        private void _init(bool theCanContinue, bool theWasShown, object[] theMessage)
+        /// <summary>Takes a further message for the box that is already shown.</summary>
+        private void _showAgain(bool theCanContinue, object[] theMessage)
         {
-            // once the shown box says the game can't go on, a later "can continue" message must not take that back
-            _canContinue = theCanContinue && (!theWasShown || _canContinue);
+            // once the shown box says the game can't go on, a later "can continue" message must not take that back:
+            // neither the restart nor the text that announces it
+            if (theCanContinue && !_canContinue)
+            {
+                return;
+            }
+            _init(theCanContinue, theMessage);
+        }
+
+        /// <summary>Sets what the box says and, to match it, how the player can leave it.</summary>
+        private void _init(bool theCanContinue, object[] theMessage)
+        {
+            _canContinue = theCanContinue;
             if (_title != null)
             {
                 _title.TextId = "MT_Title_Disconnected";
@@ -88,6 +108,7 @@
             {
                 _text.Format(theMessage);
             }
+            // a final box can't be dismissed, see _onDismiss
             if (_closeButton != null)
             {
                 _closeButton.Visible = _canContinue;
@@ -97,21 +118,43 @@
         public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
         {
             base.OnButtonEvent(theButton, theEvent, theParam);
-            if (theEvent == ButtonEvent.Click && (theButton == _okButton || theButton == _closeButton))
+            if (theEvent != ButtonEvent.Click)
             {
-                _onClose();
+                return;
+            }
+            if (theButton == _okButton)
+            {
+                _onConfirm();
+            }
+            else if (theButton == _closeButton)
+            {
+                _onDismiss();
             }
         }
 
         public override void KeyDown(KeyCode key)
         {
-            if (key == KeyCode.Escape || key == KeyCode.Return || key == KeyCode.KeypadEnter)
+            if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
             {
-                _onClose();
+                _onConfirm();
+            }
+            else if (key == KeyCode.Escape)
+            {
+                _onDismiss();
             }
         }
 
-        private void _onClose()
+        /// <summary>The close button and the escape key: closes the box, but never a final one.</summary>
+        private void _onDismiss()
+        {
+            if (_canContinue)
+            {
+                Manager.Singleton.DeactivateForm(this);
+            }
+        }
+
+        /// <summary>The ok button and the enter key: closes the box and restarts the client if it is final.</summary>
+        private void _onConfirm()
         {
             bool restart = !_canContinue;
             Manager.Singleton.DeactivateForm(this);
